Picking someone by name breaks down when two people in the world share a display name. Typing the name, or any part of it, always matches both. The reply then says "That could be Sam, Sam. Type more of the name.", but no amount of extra typing can ever pick one of them.

There should be a way to tell such players apart and choose one. The ambiguity message should show what distinguishes them, and typing that should select the right person. Commands that act on another player are unusable against duplicate names until this works.

FindPlayer trims the text and takes everyone from Players(). It then narrows the list in three tries, each ignoring case: an exact PlainName match, then names that start with the text, then names that contain it. No match gives "Nobody here is called …". More than one match gives "That could be …" with the plain names joined by commas, followed by "Type more of the name.". A single match that is you gives "That's you!". Otherwise the one match is returned.

The weakness is in the more-than-one branch. If two players share a plain name, every prefix or part of it matches both. The exact try also matches both, because it compares the whole PlainName and both are equal. The error advises typing more of the name, but there is no more name to type. This is quite possible in a lobby, since Players() falls back to the Steam persona name when there is no name tag, and persona names are not unique.

The one thing each PlayerInfo carries that is truly unique is SteamId. So the fix is to let the user pick by the end of the Steam ID, and to show that end in the ambiguity message whenever names repeat. A full seventeen-digit ID is awkward to type, so the message shows only as many trailing digits as are needed. It shows at least four, and it grows them until the IDs in the list differ.

How does the user say "this is an ID"? A bare number would collide with names containing digits. For example, with a player named "Sam1234", typing "1234" already finds them through the contains step, and that must keep working. So the ID form is a "#" followed by digits only, for example "#5678". The message writes the digits as "(#5678)", so what the user sees is exactly what they type.

A player could in principle be named "#12", so the ID form only applies when no name matches the text exactly. The exact-name try stays first and unchanged. After it, if nothing matched and the text is a "#" plus one or more ASCII digits, the lookup switches to IDs. It takes every player whose SteamId, written as a decimal, ends with those digits. It skips a SteamId of 0, which would otherwise answer to "#0". In that mode the prefix and contains tries are skipped: "#5678" should never fall back to matching a name that merely contains the characters. I check the digits with an explicit '0' to '9' range rather than char.IsDigit, which accepts other scripts' digits that can never appear in a ulong's string.

The not-found message splits with the mode. In ID mode it says "Nobody here has a Steam ID ending in 5678. players shows who's here." The name path keeps its exact old text. "That's you!" is also untouched, so "#" plus your own digits still refuses you, as naming yourself does.

The ambiguity message moves into its own helper because it now has some logic. In name mode, an entry gets a tag only when another entry in the same list has the same plain name, compared without case. Lists of distinct names therefore read exactly as before. "That could be Alice, Alicia. Type more of the name." stays character for character. When any tag is shown, the hint becomes "Type more of the name, or # and the digits shown.". In ID mode every entry is tagged, because the user is choosing by digits, and the hint is "Type more of the Steam ID."

Your own entry is tagged "(you)" rather than with digits. Typing your digits would only earn "That's you!", and the marker makes clear which of two identical names is yours. At least one entry with a repeated name is always someone else, since a repeated name means two or more entries.

The trailing digits come from a small helper. It starts at four digits, or the longest ID's length if that is shorter, and maps each distinct ID to its tail. It stops when the tails are all distinct or when the length reaches the longest ID. At that point every tail is the whole number, and distinct IDs are distinct strings, so the loop always ends. An empty list returns at once. The tails are computed over the whole ambiguous list, not just the repeated names. That can make a tail longer than strictly needed, but it keeps the code simple, and only tagged entries show theirs anyway. The minimum of four lives in a named constant next to the existing DeskSwarmKey so it is easy to find.

Here is an example. Say I am "Sam" with ID 76561198000001234, another player is "Sam" with 76561198000005678, and a third is "Samira". Today, "sam" exact-matches me and the other Sam and returns "That could be Sam, Sam. Type more of the name." Typing "sam " trims to the same text. Typing "sa" matches all three. There is no way out. With the new lines, "sam" returns "That could be Sam (you), Sam (#5678). Type more of the name, or # and the digits shown." Then "#5678" matches no name exactly, qualifies as an ID tail, and matches only the second Sam, who is returned.

A second example covers the growth rule. Two players named "Kim" have IDs ending 11234 and 21234. Four-digit tails would both be "1234", so the helper tries five and gets "11234" and "21234". The message reads "That could be Kim (#11234), Kim (#21234). …". Had the user typed "#1234", both would match in ID mode, and the reply would show the same five-digit tags with "Type more of the Steam ID."

Callers keep their shape: FindPlayer's signature, its nullable return and its out error are unchanged. Its summary comment has to change, because it describes name matching only. I also considered changing Players() or PlayerInfo to carry a display tag so the players listing could show it. That would change what every caller of Players() gets, and the ambiguity message already gives the digits exactly when they are needed, so I leave Players() alone. SteamId.ToString() needs no culture here: integer formatting without a format string adds no separators.

A test should pin down several things. Duplicate names produce tagged entries, with "(you)" on your own. A "#digits" text selects the player whose ID ends that way. An exact name of "#12" still beats the ID reading. "#" alone, "#12a" and "# " are treated as names, as today. Tails lengthen past four digits when four collide. Lists of distinct names produce the old message word for word, and the name-mode not-found text is unchanged.

@@ -16,6 +16,9 @@
     {
         /// <summary>Where Desk Swarm says it is flying your desk, shared the way ShellLink shares.</summary>
         public const string DeskSwarmKey = "OnTogetherMods.DeskSwarm.Piloting"; // bool
+
+        /// <summary>The fewest trailing Steam ID digits shown to tell players with the same name apart.</summary>
+        private const int MinTail = 4;
 
         internal struct PlayerInfo
         {
@@ -68,19 +71,56 @@
                 .OrderBy(p => p.IsMe ? 0 : 1).ToList();
         }
 
-        /// <summary>Someone else by name: the exact name, else the one it starts, else the one holding it, case ignored.</summary>
+        /// <summary>
+        /// Someone else by name: the exact name, else the one it starts, else the one holding it, case ignored.
+        /// When no name is exactly that, # and digits pick by the end of the Steam ID instead, for names that repeat.
+        /// </summary>
         public static PlayerInfo? FindPlayer(string text, out string error)
         {
             error = null;
             var wanted = (text ?? "").Trim();
             var all = Players();
             var found = all.Where(p => string.Equals(p.PlainName, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (found.Count == 0) found = all.Where(p => p.PlainName.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (found.Count == 0) found = all.Where(p => p.PlainName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            if (found.Count == 0) { error = $"Nobody here is called {wanted}. players shows who's here."; return null; }
-            if (found.Count > 1) { error = $"That could be {string.Join(", ", found.Select(p => p.PlainName))}. Type more of the name."; return null; }
+            string digits = null;
+            var byId = found.Count == 0 && IsIdTail(wanted, out digits);
+            if (byId) found = all.Where(p => p.SteamId != 0 && p.SteamId.ToString().EndsWith(digits, StringComparison.Ordinal)).ToList();
+            if (!byId && found.Count == 0) found = all.Where(p => p.PlainName.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (!byId && found.Count == 0) found = all.Where(p => p.PlainName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (found.Count == 0)
+            {
+                error = byId
+                    ? $"Nobody here has a Steam ID ending in {digits}. players shows who's here."
+                    : $"Nobody here is called {wanted}. players shows who's here.";
+                return null;
+            }
+            if (found.Count > 1) { error = Ambiguous(found, byId); return null; }
             if (found[0].IsMe) { error = "That's you!"; return null; }
             return found[0];
+        }
+
+        /// <summary>A # and nothing but digits after it: the end of a Steam ID.</summary>
+        private static bool IsIdTail(string text, out string digits)
+        {
+            digits = text.Length > 1 && text[0] == '#' ? text.Substring(1) : null;
+            return digits != null && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>Why the text fits more than one: names that repeat, or all of them when picked by ID, show the end of the Steam ID.</summary>
+        private static string Ambiguous(List<PlayerInfo> found, bool byId)
+        {
+            var tails = IdTails(found.Select(p => p.SteamId).Distinct().ToList());
+            var tagged = false;
+            var choices = found.Select(p =>
+            {
+                var repeated = found.Count(o => string.Equals(o.PlainName, p.PlainName, StringComparison.OrdinalIgnoreCase)) > 1;
+                if (!byId && !repeated) return p.PlainName;
+                tagged = true;
+                return p.IsMe ? $"{p.PlainName} (you)" : $"{p.PlainName} (#{tails[p.SteamId]})";
+            }).ToList();
+            var hint = byId ? "Type more of the Steam ID."
+                : tagged ? "Type more of the name, or # and the digits shown."
+                : "Type more of the name.";
+            return $"That could be {string.Join(", ", choices)}. {hint}";
         }
 
         public static Transform Head(PlayerController player) => Bone(player, "Head");
@@ -207,5 +247,24 @@
         public static string ConsoleName(string name) => PlayerNames.ForText(name);
 
         public static bool DeskSwarmPiloting() => AppDomain.CurrentDomain.GetData(DeskSwarmKey) is bool piloting && piloting;
+
+        /// <summary>The shortest ends of these Steam IDs, MinTail digits at least, that tell them all apart.</summary>
+        private static Dictionary<ulong, string> IdTails(List<ulong> ids)
+        {
+            var tails = new Dictionary<ulong, string>();
+            var longest = ids.Count == 0 ? 0 : ids.Max(id => id.ToString().Length);
+            for (var length = Math.Min(MinTail, longest); ; length++)
+            {
+                tails.Clear();
+                foreach (var id in ids) tails[id] = Tail(id, length);
+                if (length >= longest || tails.Values.Distinct().Count() == tails.Count) return tails;
+            }
+        }
+
+        private static string Tail(ulong id, int length)
+        {
+            var text = id.ToString();
+            return text.Length <= length ? text : text.Substring(text.Length - length);
+        }
     }
 }
